Stopping all services does far more work than it needs to. Each running service that is about to stop triggers a fresh look through every registered runtime service and everything those services depend on, so the cost of shutdown grows with the square of the number of services. A full stop should work out who depends on whom only once, and only if something is actually running. The stop order, results and identity matching of dependents must stay as they are. It is acceptable that services registered while a stop is under way no longer count as dependents in that stop.

StopServices walks the runtime service names and hands each resolved service to StopService. If the service is running, StopService builds a new list with Enumerate(typeof(IRuntimeService)), resolves every name in it through GetService, goes through the ServiceDependsOnAttribute declarations on each result and resolves each declared type as well. All of that answers one question: which services depend on this one. The answer is then thrown away, and the next running service starts the same search again.

The cause is that the search is arranged around the service being stopped, while the information it reads does not depend on that service. The only line in the loop that mentions it is the comparison x == service. Everything before that comparison is the same for each service in the pass. With n running services there are n complete scans of n services, and going through the attributes probably costs reflection each time, which is the expensive part.

Take three running services listed as A, B, C, where B declares a dependency on A and C declares one on B. Today, stopping A scans all three, finds B, scans all three again for B, finds C and scans a third time for C. That makes nine lookups by name and six by dependency type inside StopService. The services stop in the order C, B, A, and the outer loop then finds B and C already stopped.

With the dependents gathered in one scan, the same input needs three lookups by name and two by dependency type, and the stop order is still C, B, A. The gap widens quickly: forty running services with two dependencies each go from 4800 lookups inside the scans to 120. The outer loop still resolves each name once in both cases, so that part does not change.

So I turn the loop around. FindDependents goes over the names once and fills a Hashtable whose key is a service and whose value is the list of services that depend on it. StopService then reads its own entry and stops whatever is in that list before calling service.Stop(null). The lists are filled in the order of the names, so several dependents of one service are still visited in the order in which the scan meets them today. A service that declares the same dependency twice lands in the list twice, which is harmless, because the second visit finds it stopped and returns true.

The table must match by identity. The present comparison is between an object and an interface reference, so it ignores any Equals that a service defines, whereas a plain Hashtable would use it. Suppose two distinct services X1 and X2 consider themselves equal and D depends on X1 only. Today, stopping X2 leaves D alone; with default equality, looking up X2 would find the entry of X1 and stop D too early. A small private comparer based on reference equality and RuntimeHelpers.GetHashCode keeps the present answer. It also keeps the existing remark true that a factory returning a new object each time never matches.

A dependency type can also resolve to nothing. Comparing null with the service is harmless today, but null is not allowed as a Hashtable key and would throw. I therefore record a dependency only when it is an IRuntimeService. That test rejects null, and it also leaves out ordinary services, which could never have equalled the IRuntimeService being stopped anyway.

When the scan happens matters as well. Building the table at the top of StopServices would be simpler, but it would resolve dependency types even when nothing is running, and resolving a service may well create it. Today the early return on !service.Started avoids that. I keep the behaviour by passing the table by reference and filling it after that check, so the first running service pays for the scan and later ones reuse it. If no service is running, the variable simply stays null until the pass ends.

The timing of failures holds up too. At present the first service to be stopped in a pass has always had a complete scan of its own before its Stop is called, so a lookup that throws does so before anything has stopped. The single scan also completes before the first Stop, so an exception from it still leaves every service running. The null argument check at the start of StopService and the rule that one failure skips every later service are not affected.

I considered keeping the table on the manager between calls, but then it would have to be invalidated whenever services are added or removed, and it would hold on to service instances indefinitely. A local variable in StopServices lives exactly as long as one pass and raises neither problem. Remembering only the attributes per type would save the reflection, but it would leave the quadratic number of GetService calls in place.

One thing does change for callers. If a service's Stop registers another runtime service, today's later scans can pick that one up as a dependent, and the single scan will not. Factories are also asked for instances less often during a stop, so one that counts its calls or returns a fresh object each time will see fewer requests. I consider both acceptable, since a stop working from one consistent picture is easier to predict. The application holds its ServiceManager in a private field and exposes it through a static Services property, so the public surface has to stay put; StopService is private, and its signature is free to change.

A test should register a chain such as A, B, C with recording services and assert the stop order C, B, A together with a true result. A second should use two equal but distinct services and check that a dependent follows only the one it resolves to. A third should declare a dependency that resolves to null and expect a normal stop. Finally, a counting factory can confirm that dependency lookups happen once per declaration in a full stop, and not at all when nothing is running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Elvezo.ComponentModel;
 
@@ -174,7 +175,11 @@
 		/// Stops a single runtime service, regarding its dependency.
 		/// </summary>
 		/// <param name="service">The service.</param>
-		private bool StopService(IRuntimeService service)
+		/// <param name="names">The names of the runtime services in this pass.</param>
+		/// <param name="dependents">The dependents of each service, or <b>null</b> until a
+		/// running service needs them.</param>
+		private bool StopService(IRuntimeService service, ArrayList names,
+			ref Hashtable dependents)
 		{
 			if (service == null)
 				throw new ArgumentNullException(nameof(service));
@@ -182,8 +187,35 @@
 			if (!service.Started)
 				return true;
 
-			ArrayList al = new ArrayList(Enumerate(typeof(IRuntimeService)));
-			foreach (ServiceName name in al)
+			// Only a running service needs the dependents, so the scan waits until here.
+			if (dependents == null)
+				dependents = FindDependents(names);
+
+			ArrayList al = (ArrayList) dependents[service];
+			if (al != null)
+			{
+				foreach (IRuntimeService dependent in al)
+				{
+					if (!StopService(dependent, names, ref dependents))
+						return false;
+				}
+			}
+
+			// Every running dependent is stopped before the service it depends on.
+			service.Stop(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the dependents of all runtime services in a single scan.
+		/// </summary>
+		/// <param name="names">The names of the runtime services to scan.</param>
+		/// <returns>A table that maps a service to the list of its dependents, which
+		/// follows the order of the names.</returns>
+		private Hashtable FindDependents(ArrayList names)
+		{
+			Hashtable dependents = new Hashtable(new ReferenceComparer());
+			foreach (ServiceName name in names)
 			{
 				object o = GetService(name);
 				if (o is IRuntimeService)
@@ -198,19 +230,38 @@
 							// Dependents are found by identity, so a factory that returns a new
 							// object each time never matches, and its dependents are not stopped
 							// first.
-							if (x == service) // stop dependent
+							if (x is IRuntimeService) // null is no valid key
 							{
-								if (!StopService((IRuntimeService) o))
-									return false;
+								ArrayList al = (ArrayList) dependents[x];
+								if (al == null)
+								{
+									al = new ArrayList();
+									dependents.Add(x, al);
+								}
+								al.Add(o);
 							}
 						}
 					}
 				}
 			}
 
-			// Every running dependent is stopped before the service it depends on.
-			service.Stop(null);
-			return true;
+			return dependents;
+		}
+
+		/// <summary>
+		/// Compares services by identity, whatever equality they define themselves.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return x == y;
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		/// <summary>
@@ -236,10 +287,12 @@
 			if (progress != null)
 				progress.Maximum += al.Count;
 
+			// Filled in for the first running service and reused for the rest of the pass.
+			Hashtable dependents = null;
 			foreach (ServiceName sn in al)
 			{
 				// A single failure skips every later service.
-				sr = sr && StopService((IRuntimeService) GetService(sn));
+				sr = sr && StopService((IRuntimeService) GetService(sn), al, ref dependents);
 				if (progress != null)
 					progress.Value++;
 			}
